The consumer snapshot carries a main address, phones and email next to a separate delivery block, but says nothing about which to use when the delivery block is empty or half filled. Every receiver has to invent that rule, and can easily end up with an empty destination or a mix of two addresses. The snapshot itself should answer where to deliver, which phones to call and which email to use, falling back to the main details where delivery ones are missing. The serialized message and existing members must stay as they are. The header summary should be accurate, including on the ids.

The delivery fields are plain strings: DeliveryCity, DeliveryCountryCode, DeliveryPhone2 and DeliveryEmail are auto-properties marked DataMember, and nothing around them says what a blank value means. The comment above the block calls it a second address apart from Address1-3, Zip, City and CountryCode, and lists what it lacks. It describes the shape, but not when a reader should turn to the main address instead.

That leaves the decision to whoever receives the snapshot. A consumer who wants everything at home most likely arrives with the delivery block blank, and a receiver reading only the delivery fields then gets nothing. A receiver that falls back field by field can do worse: it can pair a delivery street with the main city, which is a place that does not exist.

Take a consumer with Address1 "Street A", Zip "69003", City "Lyon", CountryCode "FR" and no delivery values. Today DeliveryCity and DeliveryCountryCode are both null, and it is up to the caller to notice and look elsewhere. With the rule in the class, GetDeliveryAddressLines returns three lines: "Street A", "69003 Lyon" and "FR".

Now give the same consumer DeliveryAddress1 "Depot B", DeliveryCity "Nantes" and a blank DeliveryZip. Patching blanks field by field yields "Depot B" with "69003 Nantes". I want the block taken as a whole, so the result is "Depot B" and "Nantes", with no country line, because DeliveryCountryCode is also blank. The gap stays apparent instead of being filled with a value from another address.

So the first decision is what makes the delivery block count as filled. I choose any one of the three delivery street lines, the zip or the city. A country code by itself does not count, since it is probably a default picked on a form and cannot be delivered to. If DeliveryCountryCode is "FR" and the rest is blank, HasDeliveryAddress returns false and the main address is used.

A partly filled block does count. Someone who supplies only a delivery city has still said that the goods go somewhere other than the main address, and silently sending them to the main address would hide that. Returning the partial address lets the receiver see it is incomplete. HasDeliveryAddress is public so that a screen can also tell a real delivery address from a fallback one.

Phones and email follow their own fallback, independent of the address. A separate delivery address with no delivery phone is a plausible case, and the main phones still reach the consumer. Within the phones I keep the same whole-group idea: if either DeliveryPhone or DeliveryPhone2 is filled, only those are returned, and otherwise the main three are. Mixing them would leave the caller unable to tell whom a number is meant to reach.

For the email, GetDeliveryEmail takes DeliveryEmail when it is filled, then Email, and gives null when both are blank. I leave ListEmails out of it. The existing comment on Email says nothing ties it to any list entry, so choosing an entry from the list would be a guess about what the entries mean. I do extend that comment, because Email now also serves as the delivery email when the other is blank.

Alternatively, the delivery fields could fall back inside their own getters. I reject that because these properties are serialized: a getter that returns the main city would write that city into the message as though the consumer had given it, and the receiver could no longer tell the two cases apart. Filling the block in when the object is built has the same flaw and depends on every producer doing it.

Methods without DataMember avoid this. The class is a data contract, so only members marked for it travel, and the new methods are computed from values already on the object. InterventionFromMandateDto has a property of this type, and it keeps compiling and carrying the same data. Receivers that generate their own classes from the service description will not get the methods, though those sharing this assembly will; which kind exists still has to be checked.

The main address gets its own method, GetPostalAddressLines, because the fallback needs it and because the two formats differ slightly. The delivery comment says that block has no AddressComplement and no state code, so only the main version includes them. The state code goes after the zip and city on the same line, and the country code is last in both. GetPhones does the same job for Phone1 to Phone3.

Blank handling sits in two small private helpers. FilledValues drops null, empty and whitespace-only strings and trims the rest, in the order given. JoinFilled puts what is left on one line separated by single spaces. When every value passed to it is blank it yields an empty string, which FilledValues then drops, so no empty line appears. The list methods therefore never return null, only an empty list in the worst case. Each call builds a new list, so a caller may alter the result without touching the snapshot.

The header summary needs to mention the delivery rule, and it should be right on the ids at the same time. It now calls ConsumerIdForWS and CustomId the two integer ids, whereas both are string properties and the integers are ConsumerId and GCPlusConsumerId. The reworded summary names each pair with its type. ToString keeps its text, so that sentence stays as it is in substance.

Tests should pin the two examples above, the country-only block, and a block of whitespace, which must count as blank. They should also cover a delivery address without delivery phones returning the main phones, a single DeliveryPhone2 suppressing the main ones, and GetDeliveryEmail returning null when neither email is filled. Finally, a serialization check with a blank delivery block is worth having: after the methods are called, the message must still have null delivery fields, which is the property that rules out the getter approach.

@@ -1,9 +1,11 @@
 /*
  * Snapshot of a consumer at mandate acceptance, held as a data contract. It has two integer ids,
- * ConsumerIdForWS and CustomId, civility, name, a postal address with state or province, a single
- * Email plus ListEmails, and three phones. It also has a geographical area, optional coordinates,
- * a language id and a separate delivery block with its own phones and email. ToString prints only
- * ConsumerId, ATSCode and CountryCode.
+ * ConsumerId and GCPlusConsumerId, two string ids, ConsumerIdForWS and CustomId, civility, name, a
+ * postal address with state or province, a single Email plus ListEmails, and three phones. It also
+ * has a geographical area, optional coordinates, a language id and a separate delivery block with
+ * its own phones and email. The GetDelivery methods use the delivery block when it is filled and
+ * the main fields when it is not; they are not part of the serialized message. ToString prints
+ * only ConsumerId, ATSCode and CountryCode.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -115,8 +117,25 @@
             get;
             set;
         }
-        /// <summary>
-        /// Single address kept beside ListEmails; nothing here ties it to any list entry.
+
+        /// <summary>
+        /// Main postal address as printable lines, without blank ones. The state or province code
+        /// follows the city on the same line and the country code comes last.
+        /// </summary>
+        public List<string> GetPostalAddressLines()
+        {
+            return FilledValues(
+                Address1,
+                Address2,
+                Address3,
+                AddressComplement,
+                JoinFilled(Zip, City, StateProvinceCode),
+                CountryCode);
+        }
+
+        /// <summary>
+        /// Single address kept beside ListEmails; nothing here ties it to any list entry. It also
+        /// serves as the delivery email when DeliveryEmail is blank.
         /// </summary>
         [DataMember]
         public string Email
@@ -155,6 +174,14 @@
         }
 
         /// <summary>
+        /// The main phones that are filled, in order; empty when there is none.
+        /// </summary>
+        public List<string> GetPhones()
+        {
+            return FilledValues(Phone1, Phone2, Phone3);
+        }
+
+        /// <summary>
         /// Null unless set; it nests its own zip list, so the whole area travels with each
         /// consumer.
         /// </summary>
@@ -206,7 +233,9 @@
 
         /// <summary>
         /// The delivery fields form a second address apart from Address1-3, Zip, City and
-        /// CountryCode; it has no AddressComplement, state code or third phone.
+        /// CountryCode; it has no AddressComplement, state code or third phone. These fields hold
+        /// only what was given for delivery; the GetDelivery methods apply the fallback to the
+        /// main fields.
         /// </summary>
         [DataMember]
         public string DeliveryAddress1
@@ -238,6 +267,39 @@
         [DataMember]
         public string DeliveryCountryCode { get; set; }
 
+        /// <summary>
+        /// True when a delivery street line, zip or city is filled. A country code alone does not
+        /// count, as it names no place to deliver to.
+        /// </summary>
+        public bool HasDeliveryAddress()
+        {
+            List<string> filled = FilledValues(
+                DeliveryAddress1,
+                DeliveryAddress2,
+                DeliveryAddress3,
+                DeliveryZip,
+                DeliveryCity);
+            return filled.Count > 0;
+        }
+
+        /// <summary>
+        /// Address to deliver to, as printable lines. It is either the delivery address or the
+        /// main one, never a mix, so a partly filled delivery address is returned as it stands.
+        /// </summary>
+        public List<string> GetDeliveryAddressLines()
+        {
+            if (!HasDeliveryAddress())
+            {
+                return GetPostalAddressLines();
+            }
+            return FilledValues(
+                DeliveryAddress1,
+                DeliveryAddress2,
+                DeliveryAddress3,
+                JoinFilled(DeliveryZip, DeliveryCity),
+                DeliveryCountryCode);
+        }
+
         [DataMember]
         public string DeliveryPhone { get; set; }
 
@@ -246,6 +308,44 @@
 
         [DataMember]
         public string DeliveryEmail { get; set; }
+
+        /// <summary>
+        /// Phones to call about a delivery: the delivery phones if any is filled, otherwise the
+        /// main ones.
+        /// </summary>
+        public List<string> GetDeliveryPhones()
+        {
+            List<string> phones = FilledValues(DeliveryPhone, DeliveryPhone2);
+            return phones.Count > 0 ? phones : GetPhones();
+        }
+
+        /// <summary>
+        /// DeliveryEmail if filled, otherwise Email; null when both are blank.
+        /// </summary>
+        public string GetDeliveryEmail()
+        {
+            List<string> emails = FilledValues(DeliveryEmail, Email);
+            return emails.Count > 0 ? emails[0] : null;
+        }
+
+        // Keeps the order given, drops blank values and trims the others.
+        private static List<string> FilledValues(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+            return filled;
+        }
+
+        private static string JoinFilled(params string[] values)
+        {
+            return string.Join(" ", FilledValues(values));
+        }
 
         public override string ToString()
         {
